When a player's saved inventory contains an item whose id is not in the catalogue at load time, that entry is skipped, and the next save then erases it for good, along with anything fitted inside it. A catalogue that briefly lacks an item should not cost players their ships or upgrades. Such entries should stay out of the live inventory but survive saving unchanged, both at the top level and inside a ship, and load normally once the id is known again, at the end of their list. If the player owns the same id again meanwhile, only the newer record is saved. The save format must stay the same.

The loss happens in two steps that each look harmless. FromJson looks up each saved entry in allItems by id, and when nothing matches it hits the continue and forgets the entry. SavePlayerItems then serializes only playerItems, which no longer contains it, and overwrites the single string under PlayerItemsKey. After that write nothing remembers that the entry existed. The comments even state that unknown ids are dropped, so the skip is deliberate, but I doubt that permanent deletion of the player's property is what anyone wants from it.

The nested case is the same. FromJson calls itself for the items of each entry, so a ship that is still known can lose one fitted upgrade, and an unknown ship takes all of its fittings with it. A catalogue can lack an id for temporary reasons, such as a build that ships without an asset or a list that was not completely filled before loading. In the worst case, with an empty allItems, the present code loads nothing and the first save replaces the whole inventory.

Take a save whose current is "shipB" and whose items are shipA with count 1 and shipB with count 1, the latter carrying gunX with count 2. If the catalogue lacks shipB, the present load yields only shipA, and the next save writes an items list holding shipA alone, while current still says "shipB". With the new lines the live list is still only shipA, but the save writes shipA followed by the shipB entry, gunX and its count of 2 included. When shipB returns to the catalogue, it loads as an ordinary record.

For the nested example, take shipA as a known ship with an unknown upgrade fitted 3 times. Today shipA loads with empty containsItems and is next saved with an empty items list. Under the new lines containsItems is still empty, so nothing that reads live records meets an item without a catalogue object, but the count of 3 is written back inside shipA's own entry.

I want the raw entries held beside the live records and not turned into records with a null item. ToJson itself reads info.item.id, and other code probably dereferences item just as freely, so placeholder records would move the problem into every reader. The shop's customization view asks HasItem whether a ship is available, and an item the catalogue cannot describe should go on counting as absent there. Refusing to save while something is unknown would be worse still, since the player would lose new purchases instead.

The top-level entries fit in a plain list. The nested ones have to be tied to the record they sit in, and I do not want to add a field to InventoryInfoItem for the sake of persistence. A ConditionalWeakTable keyed by the record suits this: it compares keys by reference, so it does not matter how InventoryInfoItem treats equality or that its count changes, and it does not keep a discarded record alive. Both stores have to be replaced where LoadPlayerItems resets playerItems, before the early return, so that loading an empty save cannot carry entries over from an earlier load.

Writing the held entries back blindly would introduce a new fault. Suppose the player obtains an item whose id is not in allItems, perhaps because the shop refers to an object the catalogue list omits. The saved entry is held at the next load, and if the item is then granted again, the save would hold two entries for one id, and one more after each further round. playerItems is meant to have one record per distinct id, so a held entry is left out whenever a live record at the same level has its id. The newer record wins, which is what gets written today in that situation. I prefer that to summing the counts, because exp, slot and used have no obvious sum.

The format needs no change. Held entries are the dictionaries the parser produced, with the same keys ToJson writes, and the items value stays a list of such dictionaries. The parser may return numbers in a wider type than the int ToJson uses, which the Convert calls already allow for; that MiniJson writes those types back as plain numbers is probably true but should be checked. A test of the economy looks for the text "camo1","count":1,"exp":0,"used":true in the stored string, and known records still come out with the same keys in the same order.

One visible consequence is ordering. Held entries are appended after the live ones, so an item that returns comes back at the end of its list and not in its old position. Restoring the exact position would mean tracking indexes through later purchases, which is not worth it. The chosen ship id is unaffected: it is loaded as it stands and written as it stands, so a returning ship is still the chosen one unless another has been picked since.

Tests should load a save with an unknown ship that has fittings, trigger a save, and check that HasItem is false while the stored string still contains the ship and its fittings. Loading again with a complete catalogue should give back the same count, exp, slot and used values. The same round trip is needed for an unknown item inside a known ship. Another test should acquire an item with a held id and assert that the id appears once in the save, and a last one should load from empty preferences and confirm that nothing held earlier reappears.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -47,6 +48,15 @@
     /// current.
     /// </summary>
     protected string currentShipId;
+
+    /// <summary>
+    /// Saved top-level entries whose ids the catalogue did not know at load. They are no part of
+    /// the inventory, but every save writes them back.
+    /// </summary>
+    private List<Dictionary<string, object>> missingItems = new List<Dictionary<string, object>>();
+    /// <summary>The same for entries fitted inside a record, kept by that record.</summary>
+    private ConditionalWeakTable<InventoryInfoItem, List<Dictionary<string, object>>> missingInside =
+        new ConditionalWeakTable<InventoryInfoItem, List<Dictionary<string, object>>>();
 
     protected override void Awake()
     {
@@ -268,20 +278,22 @@
     public void SavePlayerItems()
     {
         // The save holds the current ship id, written as an empty string when none is chosen, and
-        // the nested item tree built by ToJson.
+        // the nested item tree built by ToJsonList, with the entries the catalogue did not know.
         var data = new Dictionary<string, object>
         {
             { "current", currentShipId ?? string.Empty },
-            { "items", playerItems.Select(ToJson).ToList() },
+            { "items", ToJsonList(playerItems, missingItems) },
         };
         PlayerPrefs.SetString(PlayerItemsKey, MiniJson.Json.Serialize(data));
     }
 
     protected void LoadPlayerItems()
     {
-        // The list is reset first, so a missing save leaves an empty inventory and does not keep
-        // what was there before.
+        // Everything loaded is reset first, so a missing save leaves an empty inventory and does
+        // not keep what was there before.
         playerItems = new List<InventoryInfoItem>();
+        missingItems = new List<Dictionary<string, object>>();
+        missingInside = new ConditionalWeakTable<InventoryInfoItem, List<Dictionary<string, object>>>();
         string json = PlayerPrefs.GetString(PlayerItemsKey, string.Empty);
         if (string.IsNullOrEmpty(json))
         {
@@ -291,11 +303,26 @@
         // An empty saved id matches no ship, so GetPlayerCurrentShipInfoItem falls back to the
         // first owned ship.
         currentShipId = data["current"] as string;
-        playerItems = FromJson((List<object>)data["items"]);
-    }
-
-    private static Dictionary<string, object> ToJson(InventoryInfoItem info)
-    {
+        playerItems = FromJson((List<object>)data["items"], missingItems);
+    }
+
+    /// <summary>
+    /// Writes the records, followed by the missing entries of the same level; missing can be null.
+    /// </summary>
+    private List<Dictionary<string, object>> ToJsonList(List<InventoryInfoItem> records, List<Dictionary<string, object>> missing)
+    {
+        var result = records.Select(ToJson).ToList();
+        if (missing != null)
+        {
+            // An id that is owned again is left to its new record, so no id is saved twice.
+            result.AddRange(missing.Where(entry => !records.Any(x => x.item.id == entry["id"] as string)));
+        }
+        return result;
+    }
+
+    private Dictionary<string, object> ToJson(InventoryInfoItem info)
+    {
+        missingInside.TryGetValue(info, out var missing);
         // Each record stores its id, count, exp, used flag, slot as an int, and its fitted items
         // written recursively in the same shape.
         return new Dictionary<string, object>
@@ -305,12 +332,15 @@
             { "exp", (int)info.exp },
             { "used", (bool)info.isUsed },
             { "slot", (int)info.Slot },
-            { "items", info.containsItems.Select(ToJson).ToList() },
+            { "items", ToJsonList(info.containsItems, missing) },
         };
     }
 
-    /// <summary>Rebuilds the records; ids no longer in the catalogue are dropped.</summary>
-    private List<InventoryInfoItem> FromJson(List<object> list)
+    /// <summary>
+    /// Rebuilds the records; entries whose ids are not in the catalogue are added to missing as
+    /// they stand.
+    /// </summary>
+    private List<InventoryInfoItem> FromJson(List<object> list, List<Dictionary<string, object>> missing)
     {
         var result = new List<InventoryInfoItem>();
         foreach (Dictionary<string, object> entry in list)
@@ -318,7 +348,8 @@
             var item = allItems.FirstOrDefault(x => x.id == entry["id"] as string);
             if (item == null)
             {
-                // Skipping an unknown id also drops every item fitted inside it.
+                // The entry is kept whole, together with every item fitted inside it.
+                missing.Add(entry);
                 continue;
             }
             // Convert accepts whichever numeric or boolean type the JSON parser returns, where a
@@ -327,9 +358,14 @@
             info.exp = Convert.ToInt32(entry["exp"]);
             info.isUsed = Convert.ToBoolean(entry["used"]);
             info.Slot = (SlotTypes)Convert.ToInt32(entry["slot"]);
-            // Fitted items are rebuilt recursively, so their unknown ids are dropped in the same
-            // way.
-            info.containsItems = FromJson((List<object>)entry["items"]);
+            // Fitted items are rebuilt recursively, and their unknown entries are kept with this
+            // record.
+            var missingFitted = new List<Dictionary<string, object>>();
+            info.containsItems = FromJson((List<object>)entry["items"], missingFitted);
+            if (missingFitted.Count > 0)
+            {
+                missingInside.Add(info, missingFitted);
+            }
             result.Add(info);
         }
         return result;
